When attachment 15 gets a wrong or surprising result, nothing records which values its rules worked with. A filled-in YearNorm looks the same as an entered one, a rejected year does not show what it was compared with, and a missing PeriodEnd ends in a bare InvalidOperationException.

Support staff should be able to switch on trace output under the source name Ddd.V009.Att15 and see the years, the marked statements, the exceeded income limits and whether attachment 13a is enclosed. The income amount itself must not be written. Calculated values, validation errors and exceptions stay as they are.

Att15Calculator and the validator for the same attachment make their decisions without recording them. Findings end up as errors on properties of the model, which suits the person filling in the form. Someone investigating a result afterwards needs the inputs as well, and at the moment they have to be reconstructed from the document and the rules.

The calculator is the clearest case. When YearNorm is null or 0, it is overwritten with the year of PeriodEnd plus one. From then on a calculated year cannot be told apart from one that was typed in. With a PeriodEnd of 31 December 2014 and an empty YearNorm, the present lines store 2015 and leave no sign of having done so. I want the same 2015 stored, plus an informational message that YearNorm '' counts as not entered and is set to 2015. If the user entered 2015, the message says instead that the year is kept as entered. To report the earlier value I have to copy it before the assignment, because afterwards it is gone.

The second gap is PeriodEnd itself. Both the calculator and the year check read PeriodEnd.Value, and the comment in the calculator already says that this throws InvalidOperationException when there is no value. That exception names neither the field nor the attachment. I do not want to turn it into a validation error or skip the rule, because that would change what the callers get. So I write an error event just before the read and let the exception happen as it does today. The calculator's event says that YearNorm cannot be filled in, and the validator's says that it cannot be checked, so the two failures can be told apart.

The year comparison needs its own message. Take a YearNorm of 2014 with a period ending on 31 December 2014. The present code computes pendYear as 2015, finds the two different and adds an error whose text mentions neither number. The new warning goes inside that same branch and reads that YearNorm 2014 is rejected, because PeriodEnd 2014-12-31 requires 2015. Because it sits in the existing branch, I do not have to repeat the comparison, and the warning cannot disagree with the error. A matching year produces no message there.

For the options, the three flags of a group are reduced to count, and the checks then start from that number. A count of 2 does not say which two options were marked. I therefore pass the individual flags along with the count and with the flag for the sub-statement. If II.A is chosen and the second and third options are marked, the output is a warning with chosen=True, marked options=2, and 5_1=False, 5_2=True, 5_3=True. The B group gets the same line in the same format, so the two can be compared directly.

I want the level of that line to carry meaning, so that someone can filter for warnings only. A chosen sub-statement needs exactly one marked option, and one that is not chosen needs none, so count is compared with 1 or 0 depending on the flag. That alone misses one situation: if II.A and II.B are both chosen with one option each, both groups look fine on their own. A separate warning covers it whenever the two flags are equal, which includes the case where neither is chosen. This only selects a trace level and has no influence on which errors are added.

The income rules need more care, because E10 is taxpayer data and trace files tend to be copied around. The rules only ask whether the amount is above 50000 and above 100000, so those two answers are enough. For 70000 the message shows above 50000=True and above 100000=False, which explains why option 1 is rejected while option 2 stays valid. For exactly 50000 both are False, because I use the same strict comparison. The price is that the two limits now appear once more in the code, so the comment says that they must match the rules below it. The same message reports EnclosedAtt13a.

I considered adding the values to the error texts instead. Those texts are shown to users, and something else may depend on them, so that would be a visible change for a purpose that users do not have. I also considered the static Trace methods, but they would write for every document to whatever listeners the application has. A named TraceSource has its level off by default, so an installation that does nothing sees no new output. System.Diagnostics is part of the platform, so this needs no new dependency.

The calls go through a small internal class next to the calculator and the validator, which holds the source and one method per level. RootCalculator creates the calculator with new Att15Calculator() and RootValidator creates the validator with new Att15Validator(). Both constructors stay parameterless, so neither caller has to know about the tracing.

Two points about the environment still have to be checked. TraceEvent is a conditional method that is only compiled in when the TRACE symbol is defined, which is probably so for the release build because that is the usual project default. How the level is set also depends on the runtime: on .NET Framework the application configuration file does it, while newer runtimes may need a few lines of start-up code. For that reason the source is reachable inside the assembly and not private to the helper.

A test should attach a listener to the source, raise its level and pin down the cases above: the year filled in from null and from 0, the year kept, the mismatch of 2014 against 2015, and the combination of II.A with two marked options. It should also assert that an income of 70000 never appears in the output as a number. For a missing PeriodEnd it should expect the error event followed by the same InvalidOperationException.

Finally, a test should compare the model with the source off and with it on. YearNorm and the property errors must be identical in both runs, because the trace calls only read the model. Reading the income and EnclosedAtt13a slightly earlier than the rules do should make no difference, since nothing is assigned in between.

@@ -5,15 +5,56 @@
  * sub-statements II.A and II.B, and exactly one of the three conditions under the chosen
  * sub-statement. It also rejects conditions ruled out by last year's income in attachment 1d or by
  * attachment 13a not being enclosed. Every finding is attached to a property of the model, so all
- * of them appear together.
+ * of them appear together. The values behind these decisions can be followed through the trace
+ * source "Ddd.V009.Att15".
  */
 using System;
+using System.Diagnostics;
 using Quataza.Classes.Ddd.V009;
 using Quataza.Common;
 using Quataza.Validations.Common;
 
 namespace Quataza.Validation.Ddd.V009
 {
+   // Trace output for attachment 15. The source writes nothing until a trace level is set for it.
+   // It reports years, marked statements and exceeded limits, but never the income itself.
+   internal static class Att15Trace
+   {
+      internal static readonly TraceSource Source = new TraceSource("Ddd.V009.Att15");
+
+      public static void Info(string format, params object[] args)
+      {
+         Source.TraceEvent(TraceEventType.Information, 0, format, args);
+      }
+
+      public static void Warning(string format, params object[] args)
+      {
+         Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+      }
+
+      // For input that makes a rule throw. This only reports the cause, the exception still
+      // follows in the caller.
+      public static void Error(string message)
+      {
+         Source.TraceEvent(TraceEventType.Error, 0, message);
+      }
+
+      // A chosen sub-statement needs exactly one marked option, and one that is not chosen needs
+      // none. Any other combination is written as a warning.
+      public static void Options(string subStatement, bool chosen, int count, bool first, bool second, bool third)
+      {
+         const string format = "{0}: chosen={1}, marked options={2} (5_1={3}, 5_2={4}, 5_3={5}).";
+         if (count == (chosen ? 1 : 0))
+         {
+            Info(format, subStatement, chosen, count, first, second, third);
+         }
+         else
+         {
+            Warning(format, subStatement, chosen, count, first, second, third);
+         }
+      }
+   }
+
    public class Att15Calculator : Calculator
    {
       protected override void CalculateInternal()
@@ -25,7 +66,18 @@
          // PeriodEnd must hold a value, or .Value throws InvalidOperationException.
          if (model.YearNorm == null || model.YearNorm.Value == 0)
          {
+            // Kept for the trace, because the assignment below overwrites it.
+            var enteredYear = model.YearNorm;
+            if (root.Envelope.Body.DDD_DDD.PeriodEnd == null)
+            {
+               Att15Trace.Error("YearNorm cannot be filled in, because PeriodEnd is missing.");
+            }
             model.YearNorm = root.Envelope.Body.DDD_DDD.PeriodEnd.Value.Year + 1;
+            Att15Trace.Info("YearNorm '{0}' counts as not entered and is set to {1}.", enteredYear, model.YearNorm);
+         }
+         else
+         {
+            Att15Trace.Info("YearNorm {0} is kept as entered.", model.YearNorm);
          }
       }
    }
@@ -65,10 +117,16 @@
          }
          else
          {
+            if (dddmodel.PeriodEnd == null)
+            {
+               Att15Trace.Error("YearNorm cannot be checked, because PeriodEnd is missing.");
+            }
             pendYear = dddmodel.PeriodEnd.Value.Year + 1;
 
             if (Convert.ToInt32(model.YearNorm) != pendYear || model.YearNorm == null)
             {
+               Att15Trace.Warning("YearNorm {0} is rejected, because PeriodEnd {1:yyyy-MM-dd} requires {2}.",
+                  model.YearNorm, dddmodel.PeriodEnd, pendYear);
                model.AddPropertyError("YearNorm", "Priglasitev je možna le za leto, ki sledi letu davčnega obračuna.");
             }
          }
@@ -95,6 +153,14 @@
          if (model.TableAStatements.Is2_a_5_1) count++;
          if (model.TableAStatements.Is2_a_5_2) count++;
          if (model.TableAStatements.Is2_a_5_3) count++;
+         // The option lines judge each group on its own, so a wrong choice between II.A and II.B
+         // is reported separately.
+         if (model.IsII_A == model.IsII_B)
+         {
+            Att15Trace.Warning("Exactly one of II.A and II.B must be chosen, but chosen={0} for both.", model.IsII_A);
+         }
+         Att15Trace.Options("II.A", model.IsII_A, count,
+            model.TableAStatements.Is2_a_5_1, model.TableAStatements.Is2_a_5_2, model.TableAStatements.Is2_a_5_3);
          if (model.IsII_A)
          {
             if (count == 0)
@@ -144,6 +210,8 @@
          if (model.TableBStatements.Is2_b_5_1) count++;
          if (model.TableBStatements.Is2_b_5_2) count++;
          if (model.TableBStatements.Is2_b_5_3) count++;
+         Att15Trace.Options("II.B", model.IsII_B, count,
+            model.TableBStatements.Is2_b_5_1, model.TableBStatements.Is2_b_5_2, model.TableBStatements.Is2_b_5_3);
          if (model.IsII_B)
          {
             if (count == 0)
@@ -183,6 +251,13 @@
                }
             }
          }
+
+         // Traces the inputs of the income and attachment 13a rules below. The limits must match
+         // those rules. The amount itself is taxpayer data and stays out of the trace.
+         Att15Trace.Info("Att01d.E10 above 50000={0}, above 100000={1}, EnclosedAtt13a={2}.",
+            root.Envelope.Body.DDD_DDD.Att01d.E10 > 50000,
+            root.Envelope.Body.DDD_DDD.Att01d.E10 > 100000,
+            root.Envelope.Body.DDD_DDD.EnclosedAtt13a);
 
          // Income from Att01d.E10 rules out option 1 in both groups above 50000 and option 2 above
          // 100000. The comparisons are strict, so exactly 50000 still allows option 1. With 70000,
